Every simulation update makes the drive window re-extract the case for its preview, even when the window is hidden or no longer on screen. During a series of runs that repeats work nobody can see.

A window that isn't visible should skip the extraction and bring its preview up to date once when it next appears, using whichever document is active then. A visible window should keep refreshing on each update as it does today, and the deep link button should still update straight away. If the catch-up refresh fails, log the error rather than letting it disturb the window appearing.

The `SimUpdate` case in `SessionInfo_MessageReceived` does three things whenever the message arrives: it assigns `preview.FullCaseFilePath` from the session's active document, calls `preview.ExecuteExtraction()`, and calls `UpdateUI()`. Nothing there asks whether the control is on screen, so a hidden window pays for a full extraction on every simulation update. I take extraction to be the expensive step, since it reads a case from a file path, though its actual cost is still to be measured.

The situation is easy to reach. The constructor registers each window with `SessionInfoEventManager`, and `ShareContainer` creates `DriveWindow` instances and assigns one as its `Content`. A window that has been replaced as content is probably still listening until it is collected, because the constructor registers it and does nothing about it leaving the screen. Such a window would go on extracting for a preview that can never be seen.

WPF already supplies the right signal. `IsVisible` is false for a control that is collapsed, sits under a hidden parent or is not attached to a shown window, and `IsVisibleChanged` fires when that changes. So a hidden window only needs to remember that its preview is out of date, and a single boolean, `previewIsStale`, is enough. Queuing the messages would be wrong, because only the latest state matters. Unregistering the listener while hidden would be worse, since the button state driven by `UpdateUI()` would stop following the session too.

Take three `SimUpdate` messages arriving while the window is hidden, after which the user shows it. The present lines run three extractions while hidden and none on showing. With the new lines each message sets `previewIsStale` to true and runs no extraction, and the visibility change then runs exactly one. If the same three messages reach a visible window, both versions run three extractions, one per message, each followed by `UpdateUI()`.

There is one difference in which file gets read. Suppose an update arrives while hidden with `a.3dm` active, and `b.3dm` is active by the time the window is shown. Today the preview is pointed at `a.3dm` when the message arrives. Afterwards `RefreshPreview` reads `ActiveDocumentFilePath` at the moment of refresh, so it uses `b.3dm`. I prefer that to storing the path with the flag: the existing comment says the assignment is there so that the preview reads the active document, and a user opening the window expects the current one. The order of assignment before extraction has to survive the move into the shared method.

Failure needs some thought, because the catch-up runs from a visibility handler and not from a session message. An exception there would surface while the window is being shown, with no message sender to receive it, so I catch it and pass it to `ShareLog.LogException`. The direct path for a visible window stays without a catch, so an extraction error there still leaves the message handler as it does now. I clear the flag before extracting, so a case that cannot be extracted is tried once and not again on every show; the next `SimUpdate` triggers a fresh attempt.

The handler has to ignore two kinds of visibility change: the window being hidden, and the window being shown with nothing pending. Checking `IsVisible` and `previewIsStale` together covers both, and it also means a window that has never received a `SimUpdate` does not extract merely because it appears. I subscribe in the constructor before the session listener is added, so no message can arrive before the catch-up is in place. The refresh stays synchronous, which may delay the window slightly as it appears; deferring it through the dispatcher would require rechecking both conditions later, and I don't think that is justified yet.

A test should count extractions on a stand-in preview: none after several hidden updates, one on showing, none on hiding and showing again without a new message, and one per message while visible. It should also check that the button state follows the deep link while the window is hidden, and that a throwing extraction during catch-up is logged and not retried on the next show. The file's opening comment says the preview refreshes on simulation updates, so it has to mention the hidden case as well.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that listens for session messages, refreshes its case preview on simulation
- * updates and enables a button that opens the session's deep link. Messages from the session
+ * updates (or, if hidden at the time, when it is next shown) and enables a button that opens the
+ * session's deep link. Messages from the session
  * singleton arrive through ReceiveWeakEvent, go to SessionInfo_MessageReceived, and then drive
  * UpdateUI.
  */
@@ -16,9 +17,13 @@
 	/// </summary>
 	public partial class DriveWindow : UserControl, System.Windows.IWeakEventListener
 	{
+		// True when a simulation update arrived while the window was hidden.
+		private bool previewIsStale;
+
 		public DriveWindow()
 		{
 			this.InitializeComponent();
+			this.IsVisibleChanged += DriveWindow_IsVisibleChanged;
             SessionInfoEventManager.AddListener(SessionInfo.Instance, this);
         }
 
@@ -32,13 +37,45 @@
                     this.UpdateUI();
                     break;
                 case "SimUpdate":
-                    // preview does not have a proper update mechanism, so update it manually
-                    preview.FullCaseFilePath = SessionInfo.Instance.ActiveDocumentFilePath;
-                    // The file path has to be assigned before extraction so the preview reads the
-                    // active document.
-                    preview.ExecuteExtraction();
+                    // Nobody can see the preview of a hidden window, so only remember that it is
+                    // out of date and refresh it when the window is shown.
+                    if (this.IsVisible)
+                        this.RefreshPreview();
+                    else
+                        this.previewIsStale = true;
                     this.UpdateUI();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Points the preview at the active document and extracts the case again.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // Cleared first so that a failing extraction is not repeated on every show.
+            this.previewIsStale = false;
+
+            // preview does not have a proper update mechanism, so update it manually
+            preview.FullCaseFilePath = SessionInfo.Instance.ActiveDocumentFilePath;
+            // The file path has to be assigned before extraction so the preview reads the
+            // active document.
+            preview.ExecuteExtraction();
+        }
+
+        private void DriveWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible || !this.previewIsStale)
+                return;
+
+            try
+            {
+                this.RefreshPreview();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh must not disturb the window while it is being shown.
+                ShareLog.LogException("Error refreshing case preview.", ex);
             }
         }
 
